When a restore's activity log fails to load from the restore history list, the row is left looking busy, with its progress bar still on. Opening the log by clicking the row's button also lets the error escape unhandled. A failed load, from the button or the row's menu, should return the row to its idle state and be logged, so the user can carry on.

In ActivityLog_Click the page and view model are created, GetRestoreJobStatistics is awaited, the flyout is shown, and only then are IsRestoreLogViewer and ShowProgressBar set back to false. The comment there says both flags stay true for the whole load. That holds on success, but if anything in the sequence throws, the two resets are skipped. The handler is async void and has nothing around the await, so the exception also has no caller to land in and goes to the dispatcher as unhandled.

FilterList_SelectionChanged is better off, because its catch already logs failures of the deferred work. But that catch only writes to the logger; it does nothing for the row. The deferred work probably raises the same two flags before its own load, so a failure there is recorded while the progress bar stays on. The two handlers need different repairs: the click needs both a catch and a guaranteed reset, and the menu path only needs the reset.

For the click I put everything from creating the page to showing it in a try, log in the catch with the same WriteError shape the other handler uses, and reset the flags in a finally. Creating the view model belongs inside, since its constructor can fail just as the statistics can. The locals then go out of scope by themselves, so setting them to null has no purpose. For the menu path I could nest a try/finally within the deferred lambda, but the existing catch already receives those exceptions, so resetting there is smaller. The row has to be taken from the combo box before the work is deferred: by the time a slow load fails, the list may have given that combo box another DataContext, and reading it then could reset the wrong row or none.

Take a click where GetRestoreJobStatistics faults with the message "database is locked". Today the flags remain true, nothing in this handler logs the error and it escapes. With the change, "database is locked" is logged under ActivityLog_Click, no flyout opens, and both flags end up false. The same fault from the menu is logged today with the flags untouched; afterwards it is logged and both are false. A successful click still shows the page first and then clears the flags.

The reset in the menu handler's catch runs for any deferred failure, not just a failed load. Setting flags that are already false should be harmless, though a second load running on the same row would lose its progress bar early. A null row is skipped, so logging still happens when the sender has no usable DataContext. A test should make the statistics task fault through each path and check that both flags are false and one error is logged, then check that a successful click still opens the flyout.

@@ -51,22 +51,27 @@
                 string sqlDone = "SELECT rowid, Source, Target, Version, Size, Modified, Remarks, Status FROM restore_activity WHERE Remarks match 'Done' Limit 50000";
                 string sqlFailed = "SELECT rowid, Source, Target, Version, Size, Modified, Remarks, Status FROM restore_activity WHERE Remarks match 'Failed' Limit 50000";
 
-                ActivityLogPage logPage = new ActivityLogPage();
+                try
+                {
+                    ActivityLogPage logPage = new ActivityLogPage();
+                    ActivityLogPageViewModel viewModel = new ActivityLogPageViewModel(item.Path, item.Name.ToString(), sqlDone, sqlFailed, false);
 
-                ActivityLogPageViewModel viewModel = new ActivityLogPageViewModel(item.Path, item.Name.ToString(), sqlDone, sqlFailed, false);
-
-                // The page gets its DataContext and is shown only after the statistics task
-                // completes, so IsRestoreLogViewer and ShowProgressBar stay true for the whole
-                // load.
-                await viewModel.GetRestoreJobStatistics;
-                logPage.DataContext = viewModel;
-                this.ContentViewHost?.ShowInsideFlyout(logPage);
-
-                item.IsRestoreLogViewer = false;
-                item.ShowProgressBar = false;
-
-                logPage = null;
-                viewModel = null;
+                    // The page gets its DataContext and is shown only after the statistics task
+                    // completes, so IsRestoreLogViewer and ShowProgressBar stay true for the whole
+                    // load.
+                    await viewModel.GetRestoreJobStatistics;
+                    logPage.DataContext = viewModel;
+                    this.ContentViewHost?.ShowInsideFlyout(logPage);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.GetLogger().WriteError(Guid.Empty, "RestoreHistoryView", "ActivityLog_Click", new string[] { ex.Message });
+                }
+                finally
+                {
+                    item.IsRestoreLogViewer = false;
+                    item.ShowProgressBar = false;
+                }
             }
             else
             {
@@ -106,6 +111,8 @@
 
         private async void FilterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Taken before the work is deferred, so that a failure resets the row it started from.
+            var row = (sender as ComboBox)?.DataContext as RestoreHistoryItemViewModel;
             try
             {
                 // Deferred through the dispatcher so selection handling finishes first. The task
@@ -164,6 +171,13 @@
             }
             catch (Exception ex)
             {
+                // A load that fails part way would otherwise leave the row's progress bar on.
+                if (row != null)
+                {
+                    row.IsRestoreLogViewer = false;
+                    row.ShowProgressBar = false;
+                }
+
                 // Failures in the deferred work are logged with an empty Guid and are not
                 // rethrown.
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, "RestoreHistoryView", "FilterList_SelectionChanged", new string[] { ex.Message });
